Setting a context's period from CSV text is fragile. Setting a single date after a two-date period leaves the old end date in place, so the context still looks like a duration. Reversed ranges and extra dates are silently accepted. Empty or bad parts throw a vague error after the text is already stored. The period should be validated as a whole, with clear messages, and any leftover end date cleared.

The Period setter stores the text first and then splits it on commas. Date1 comes from the first part and Date2 from the second, both through Convert.ToDateTime. Several inputs fall through the cracks. A value without a comma never touches Date2, so whatever an earlier assignment left there survives. Elsewhere the program treats `Date2 == null` as the sign of an instant period and builds a "Date1-Date2" key when Date2 is set, so a stale Date2 quietly changes the context's meaning. A null value throws NullReferenceException from Split. An empty part such as the tail of "2020-01-01," throws the generic "String was not recognized as a valid DateTime". By then _period and possibly Date1 are already overwritten, so the object is left half-updated. A third part is ignored. An end date before the start date is accepted as is.

Take a concrete example. Today, setting "2020-01-01,2020-12-31" and then "2020-12-31" leaves Date1 = 2020-12-31 and Date2 = 2020-12-31, which the caller reads as a duration. With the new rules the second assignment gives Date1 = 2020-12-31 and Date2 = null, an instant. "2020-12-31,2020-01-01" is accepted today with Date2 before Date1. It will instead throw a FormatException saying the period ends before it starts, and Period, Date1 and Date2 keep their earlier values.

I want the setter to parse everything into locals first and only then assign _period, Date1 and Date2 together, so a rejected value changes nothing. The rules are these. Blank or null text is rejected. More than two comma-separated parts is rejected. Each part must be non-blank and readable as a date. A second date may not precede the first. A single date always clears Date2. I keep FormatException as the exception type because an empty part already produces one today, so callers catching that type keep working. The message now names the offending period text, which makes a bad CSV row traceable. A null value changes from NullReferenceException to FormatException. That is deliberate, because it is bad input like any other.

Parsing a part is the same step for both dates, so I put it in a small private static helper placed after the other properties. DateTime.TryParse without a culture argument uses the current culture, just as Convert.ToDateTime(string) does, so dates that parse today still parse the same way. The Split-based count checks now use the array's Length instead of the LINQ Count. The using directive stays, since removing it is not part of this work. The comment above the parsing described the old behaviour, including Date2 being left alone and the partial store before a throw. I rewrite it to describe the new rules.

Tests should cover several cases: a single date clearing a previously set Date2; an equal start and end being accepted; a reversed range throwing while the previous Period, Date1 and Date2 remain; "a,b,c" throwing; a trailing or leading comma throwing with the period text in the message; and null or whitespace throwing FormatException.

@@ -43,20 +43,33 @@
       set
       {
 
+        // The text is checked in full before anything is stored, so a rejected value leaves
+        // Period, Date1 and Date2 as they were. "A" is an instant: Date1 from A, Date2 cleared.
+        // "A,B" is a duration: Date1 from A, Date2 from B, and B may not lie before A. Parsing
+        // uses the current culture; a missing, empty, extra or unreadable part throws
+        // FormatException.
+        if (string.IsNullOrWhiteSpace(value))
+        {
+          throw new FormatException("Context period is empty.");
+        }
+        string[] tmpP = value.Split(',');
+        if (tmpP.Length > 2)
+        {
+          throw new FormatException(string.Format("Context period '{0}' has more than two dates.", value));
+        }
+        DateTime first = ParsePeriodDate(tmpP[0], value);
+        DateTime? second = null;
+        if (tmpP.Length > 1)
+        {
+          second = ParsePeriodDate(tmpP[1], value);
+          if (second.Value < first)
+          {
+            throw new FormatException(string.Format("Context period '{0}' ends before it starts.", value));
+          }
+        }
         _period = value;
-        // Split always yields at least one part, so Date1 is set on every call; "A,B" sets Date1
-        // from A and Date2 from B, while a value without a comma leaves Date2 as it was. Parsing
-        // uses the current culture, and an empty or unreadable part throws after _period is
-        // already stored.
-        string[] tmpP = value.Split(',');
-        if (tmpP.Count() > 0)
-        {
-          Date1 = Convert.ToDateTime(tmpP[0]);
-        }
-        if (tmpP.Count() > 1)
-        {
-          Date2 = Convert.ToDateTime(tmpP[1]);
-        }
+        Date1 = first;
+        Date2 = second;
       }
 
 
@@ -138,6 +151,16 @@
       set { _segmentObj = value; }
     }
 
+    private static DateTime ParsePeriodDate(string part, string period)
+    {
+      DateTime result;
+      if (string.IsNullOrWhiteSpace(part) || !DateTime.TryParse(part, out result))
+      {
+        throw new FormatException(string.Format("Context period '{0}' holds an invalid date '{1}'.", period, part));
+      }
+      return result;
+    }
+
 
   }
 }
